The eight-second hold before the sensor-driven theme switch cannot be relied on. It is measured against the local wall clock, so a clock correction or daylight-saving change in the middle of a hold can switch the theme almost at once or delay it far too long. A half-finished hold can also survive a change between day and car mode, and a single later reading then flips the theme with no hold at all. Every switch should need its own uninterrupted run of bright or dark readings lasting more than eight seconds of real time. Thresholds, broadcasts and event texts should stay as they are.

The listener waits for a run of bright readings before it broadcasts themesunrise, and for a run of dark ones before themesunset. It remembers the start of each run in its own nullable DateTime, _pendingLightChange and _pendingDarkChange, and compares that start plus eight seconds with DateTime.Now on later readings. The idea is sound, since a headlight or a short tunnel should not flip the theme. The trouble lies in how the run is timed and in how the two fields are cleared.

The first problem is the clock. DateTime.Now is local wall time, and wall time can jump. Suppose a reading of 25 lux arrives in car mode at 12:00:00, the clock is then corrected forward by a minute, and 30 lux arrives one real second later. The stored start plus eight seconds is 12:00:08, the current time reads 12:01:01, and the sunrise intent goes out after one second of brightness instead of more than eight.

The jump can also go the other way. If the clock moves back five minutes just after the first bright reading, the comparison stays false until local time climbs past 12:00:08 again. Steady brightness then takes over five minutes to have an effect. A daylight-saving change in the middle of a hold does the same thing by an hour. It is rare, but this is a feature for people who are driving, and a wrong theme at night is unpleasant.

The second problem is that each branch looks after only part of the state. In car mode a bright reading clears the dark timestamp, but a reading that is still dark clears only the light one. Outside car mode it is the mirror image: a dark reading clears the light timestamp, while a brighter one clears only the dark one. A run that was begun in one mode can therefore outlive the mode it belonged to.

A concrete case: outside car mode, 1 lux at 0 s sets _pendingDarkChange. Car mode is entered at 3 s by some other route, and the readings there sit at 10 lux, which is below the default light threshold of 20, so the dark timestamp is left alone. When car mode ends a minute later, the first reading of 1 lux finds a start that is well over eight seconds old and broadcasts themesunset immediately. The dark run it claims to complete was broken long ago.

The mirrored case is just as real. In car mode 25 lux starts a light run, car mode is left at 4 s, and 25 lux readings outside it never touch _pendingLightChange. On the next entry into car mode the first bright reading fires straight away. Somebody who has just chosen the night theme by hand would see it undone with no delay.

Both faults share a root. Only one switch can make sense at any moment, yet the state allows two to be pending and relies on every branch to clear the right one. I could add the missing null assignments to the two else branches, and that would cure the stale runs. It would still leave two copies of the same start, wait and fire logic, and the clock fault would need mending in both.

So I would rather hold one pending switch and one start time. A small private enum says which switch the run is working towards: none, to day or to night. Each reading is translated into the switch it asks for, and a single method compares that with what is pending. If they differ, the new value replaces the old and the start is taken again. If they agree and a switch is wanted, the elapsed time decides. No branch has to remember what the other one left behind.

For the time source I take SystemClock.ElapsedRealtime from Android.OS. It counts milliseconds since boot, ignores changes to the clock, and keeps counting while the device sleeps, which matches how the wall clock behaves across a pause. SensorEvent carries a timestamp of its own, but I trust its time base less across devices, and arrival time is what the present code measures anyway. DateTime.UtcNow would solve daylight saving but not clock corrections. With DateTime gone, the System import can give way to Android.OS.

Working the examples through again, the 25 lux reading makes ToDay pending and the 30 lux reading one real second later sees 1000 ms, which is not greater than 8000, so nothing is sent whatever the clock says. In the mode example, 10 lux in car mode asks for None and drops the pending ToNight. The later 1 lux reading then starts a fresh run and only a dark reading more than eight seconds after it broadcasts. The ordinary case is unchanged: 25 lux at 0 s and 30 lux at 9 s still fires on the second reading, and 10 lux at 5 s still restarts the wait.

The boundary deserves care. Today the test is start plus eight seconds strictly less than now, so exactly eight seconds is not enough. I keep it strict with a greater-than on 8000 ms. After firing, the pending switch goes back to None before the broadcast, just as the timestamp is nulled first today, so further readings that arrive before the mode has actually changed begin a new run and do not send the intent again at once.

One thing I leave alone on purpose is that a switch still needs a second reading to complete it. A delayed callback through a Handler could fire in unchanging light, but it could also fire after the listener has been unregistered, which this class has no means of noticing. Likewise a long silence between two bright readings still counts as a continuous run, because silence may simply mean the light did not change. If the mode flips away and back with no reading in between, the run also continues, as it does now.

BrightnessSensorChangeBroadcastReceiver obtains the listener through GetInstance and keeps it in a static field. Nothing about that call needs to differ, because the enum, the fields and the new methods are all private. The intent names and the two event texts move into one method with the same wording and the same order: create the intent, log, send. The application context was fetched for every light reading and is now needed only when something is sent. The header comment that speaks of two pending timestamps has to be brought up to date as well.

A test should pin down the runs and not the fields. It would feed readings with a controllable elapsed time and check that 8000 ms does not fire while 8001 ms does, that a reading between the thresholds restarts the wait in either mode, and that a dark run begun outside car mode is forgotten after one 10 lux reading inside it, with the mirrored case for light. Moving the wall clock halfway through a run should make no difference. The class reads the system clock directly, so such a test probably has to run on a device or emulator, or wait in real time.

@@ -2,12 +2,12 @@
  * Switches between day and night themes from ambient light readings, using two thresholds and an
  * eight-second hold. Each light-sensor event stores its lux value on SettingsViewModel. It then
  * checks whether the UI mode manager is in car mode, which this code treats as night mode. Bright
- * or dark readings must persist before a sunrise or sunset intent is broadcast. Two pending
- * timestamps carry that state between events, and GetInstance hands out one shared instance.
+ * or dark readings must persist before a sunrise or sunset intent is broadcast. One pending switch
+ * and its start time carry that state between events. GetInstance hands out one shared instance.
  */
 using Android.Content.Res;
 using Android.Hardware;
-using System;
+using Android.OS;
 using DortaRia.Common.MobileLogging;
 using DortaRia.Core.ViewModels;
 using DortaRia.Mobile.Ppcc.Droid.Helpers;
@@ -22,6 +22,8 @@
         private readonly Android.App.UiModeManager _manager;
         private const int DefaultDarkThreshold = 2;
         private const int DefaultLightThreshold = 20;
+        // Readings must ask for the same switch for longer than this before it is broadcast.
+        private const long HoldMilliseconds = 8000;
 
         private int _darkThreshold;
         private int _lightThreshold;
@@ -43,11 +45,21 @@
         }
 
         /// <summary>
-        /// Time when the current run of bright (or dark) readings began; null when no switch is
-        /// pending.
+        /// Switch that the current run of readings is working towards; None when nothing is pending.
         /// </summary>
-        private DateTime? _pendingLightChange;
-        private DateTime? _pendingDarkChange;
+        private ThemeSwitch _pendingSwitch;
+
+        /// <summary>
+        /// Milliseconds since boot when that run began. Only meaningful while a switch is pending.
+        /// </summary>
+        private long _pendingSince;
+
+        private enum ThemeSwitch
+        {
+            None,
+            ToDay,
+            ToNight
+        }
 
         #endregion Properties
 
@@ -82,7 +94,6 @@
             if (e.Sensor.Type != SensorType.Light)
                 return;
 
-            var ctx = Android.App.Application.Context;
             // The light sensor reports illuminance in lux as its first value.
             float lux = e.Values[0];
             SettingsViewModel.Lux = lux;
@@ -93,49 +104,45 @@
                 // bright one. For example, 25 lux at 0 s and 30 lux at 9 s broadcast on the second
                 // reading. A reading of 10 lux at 5 s would reset the timer.
                 if (lux >= LightThreshold) // Bright enough
-                {
-                    _pendingDarkChange = null;
-                    if (_pendingLightChange == null)
-                    {
-                        _pendingLightChange = DateTime.Now;
-                    }
-                    else if (_pendingLightChange.Value.AddSeconds(8) < DateTime.Now)
-                    {
-                        _pendingLightChange = null;
-                        Android.Content.Intent sensorIntent = IntentHelper.CreateWithPackage("themesunrise");
-                        Log.Event("Day Mode Enable (Sensor-Based)");
-                        ctx.SendBroadcast(sensorIntent);
-                    }
-                }
+                    TrackSwitch(ThemeSwitch.ToDay);
                 else // Still dark
-                {
-                    if (_pendingLightChange != null)
-                        _pendingLightChange = null;
-                }
+                    TrackSwitch(ThemeSwitch.None);
                 // Car mode returns here, so the dark check below runs only outside car mode.
                 return;
             }
             // Normal or Daymode
             if (lux <= DarkThreshold) // Slightly dark
+                TrackSwitch(ThemeSwitch.ToNight);
+            else // Bright enough
+                TrackSwitch(ThemeSwitch.None);
+        }
+
+        /// <summary>
+        /// Counts one reading towards the given switch and broadcasts it once the hold has passed.
+        /// A reading that asks for another switch, or for None, discards the run in progress.
+        /// </summary>
+        private void TrackSwitch(ThemeSwitch wanted)
+        {
+            // Time since boot, so that a change of the device clock cannot shorten or stretch the hold.
+            long now = SystemClock.ElapsedRealtime();
+            if (wanted != _pendingSwitch)
             {
-                _pendingLightChange = null;
-                if (_pendingDarkChange == null)
-                {
-                    _pendingDarkChange = DateTime.Now;
-                }
-                else if (_pendingDarkChange.Value.AddSeconds(8) < DateTime.Now)
-                {
-                    _pendingDarkChange = null;
-                    Android.Content.Intent sensorIntent = IntentHelper.CreateWithPackage("themesunset");
-                    Log.Event("Night Mode Enable (Sensor-Based)");
-                    ctx.SendBroadcast(sensorIntent);
-                }
+                _pendingSwitch = wanted;
+                _pendingSince = now;
             }
-            else // Bright enough
+            else if (wanted != ThemeSwitch.None && now - _pendingSince > HoldMilliseconds)
             {
-                if (_pendingDarkChange != null)
-                    _pendingDarkChange = null;
+                _pendingSwitch = ThemeSwitch.None;
+                BroadcastSwitch(wanted);
             }
+        }
+
+        private static void BroadcastSwitch(ThemeSwitch wanted)
+        {
+            bool toDay = wanted == ThemeSwitch.ToDay;
+            Android.Content.Intent sensorIntent = IntentHelper.CreateWithPackage(toDay ? "themesunrise" : "themesunset");
+            Log.Event(toDay ? "Day Mode Enable (Sensor-Based)" : "Night Mode Enable (Sensor-Based)");
+            Android.App.Application.Context.SendBroadcast(sensorIntent);
         }
         #endregion Methods
     }
